Attaching a bundle file trusts whatever owner variant id the component carries. If that id has no variant row, the binary, provenance and bundle-file rows are still written, leaving a component attached to nothing. A bundle file should be refused with the usual "artifact unavailable" failure before anything is stored whenever its owner variant does not exist. Imports report other dangling references the same way.

SaveBundleFileAsync does its work in three inserts. It inserts the BinaryObjects row when isNew is set, then the ProvenanceRecords row, then the FirmwareBundleFiles row. The last insert is an INSERT … SELECT over FirmwareBundleFiles filtered by OwnerVariantId, and it only reads sibling rows to compute the next SortOrder. Nothing checks that component.OwnerVariantId names a real variant. For an unknown owner, MAX(SortOrder) is NULL, so COALESCE falls back to component.SortOrder and the row is inserted anyway. Take a component with SortOrder 3 and an owner id that matches no variant. Today it produces a provenance row and a bundle-file row with SortOrder 3 that point at nothing. Any foreign key defined in the schema might catch this, but only if enforcement is switched on, and even then the caller would see a raw SQLite error rather than the OperationFailure this repository uses elsewhere.

The existing pattern shows what to do. ValidateRequestAsync resolves every referenced variant or vehicle with a small scalar query on the session's connection and transaction, and throws OperationFailure(ErrorCode.ArtifactUnavailable) when the row is missing. The CustomerVehicleId check in particular uses "SELECT 1 … WHERE id" and treats a null scalar as absent. I follow that shape at the top of SaveBundleFileAsync, before the first insert, so a refused component leaves no binary or provenance row behind.

I considered putting the check into ValidateRequestAsync, but ImportRequest carries no bundle components, and bundle files are saved per component through their own method. So the check belongs here. The command must get the session transaction for the same reason FindAsync gives. It is required on a connection with an open transaction, and it lets the query see an owner variant that SaveAsync wrote earlier in this same session. That is probably the common case, where the owner is imported first and its files follow.

I deliberately check only existence, not archival. The same-software and related checks require a live variant, but a variant named by ReactivateVariantId must be archived during validation. Its archive row is probably removed only when the session commits. Refusing archived owners could therefore break attaching files to a variant being reactivated. Existing owners keep today's behaviour: with stored orders 0 and 1, a new file still gets SortOrder 2. The method summary and the header comment both claim the method simply writes rows, so both need to mention the new refusal.

A test should open an import session, call SaveBundleFileAsync with a fresh owner id, and expect OperationFailure with ArtifactUnavailable. After disposal it should find no BinaryObjects, ProvenanceRecords or FirmwareBundleFiles rows for that hash. A second case should save a variant through SaveAsync and then attach a file to it in the same session, proving the uncommitted owner is visible. A third should attach to an archived variant and confirm that this is still accepted.

@@ -3,7 +3,8 @@
  * stored binaries by SHA-256, checks an import request against existing rows, then inserts binary,
  * provenance, firmware, variant, solution, relationship, lineage and bundle-file rows.
  * ValidateRequestAsync stops at the first failed check by throwing OperationFailure, so callers
- * learn of conflicts before any insert. FindAsync lets a caller reuse an existing binary and pass
+ * learn of conflicts before any insert. SaveBundleFileAsync likewise refuses an owner variant id
+ * with no row before writing anything. FindAsync lets a caller reuse an existing binary and pass
  * isNew false to the save methods. The static helpers normalize labels, versions and configuration
  * values into comparable forms.
  */
@@ -249,11 +250,23 @@
         }
 
         /// <summary>
-        /// Writes binary and provenance rows like SaveAsync, then attaches the file to its owner
-        /// variant without creating a firmware record.
+        /// Throws OperationFailure before any insert when the owner variant has no row, then writes
+        /// binary and provenance rows like SaveAsync and attaches the file to its owner variant
+        /// without creating a firmware record.
         /// </summary>
         public async Task SaveBundleFileAsync(FirmwareBundleFile component, BinaryObject binary, bool isNew, ProvenanceRecord provenance, CancellationToken ct)
         {
+            // The owner must exist, either stored earlier or written by this session, which the
+            // assigned transaction makes visible. Archived owners are still accepted because a
+            // variant being reactivated may remain archived while the session is open.
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = "SELECT 1 FROM FirmwareVariants WHERE VariantId=$owner";
+                command.Parameters.AddWithValue("$owner", component.OwnerVariantId.ToString());
+                if (await command.ExecuteScalarAsync(ct) is null)
+                    throw new OperationFailure(ErrorCode.ArtifactUnavailable);
+            }
             if (isNew) await Execute("INSERT INTO BinaryObjects VALUES($id,$hash,$size,$key,$created)", ct,
                 ("$id", binary.BinaryId.ToString()), ("$hash", binary.Sha256), ("$size", binary.Size), ("$key", binary.StorageKey), ("$created", binary.CreatedAt.ToString("O")));
             await Execute("INSERT INTO ProvenanceRecords VALUES($id,$binary,$filename,$source,$observed,$imported,$note)", ct,
